The code that turns the control's text properties into ball contents and colours is wordier than it needs to be. The same long conversion from a colour string to a brush is written out three times, and capping the values at ten takes a whole if/else. State each rule once, briefly, so that it can be read and changed in one place. Nothing about the control's behaviour should change.

Two small rules are buried in bulk here. In OnNTextChanged, count starts at 0 and an if/else then sets it to 10 or to ss.Length, only so that the loop has an upper bound. In OnNcheckedtextChanged, the background and the foreground each spell out a fully qualified SolidColorBrush built from a cast ColorConverter.ConvertFromString call. The default of TextBlockTjBackgroudProperty repeats that same expression for "#eff0f1". The three copies differ only in the string they take, yet each has to be read to the end to see that.

For the colours I want one private static helper, ParseBrush, that takes the string and returns a new brush. It has to be static because both the change handler and the dependency property's field initializer use it. The initializer can call it safely, since the helper reads no static state of the class that might not be set yet. It returns a fresh brush on every call, as the expressions do now, so the single default instance shared by every TextBlockTj is still created once, when the property is registered.

For the cap, the loop can carry both limits itself: i < ss.Length && i < 10. Math.Min would also work, but it would keep a local that is used only once. With "1,2,3" the present code sets count to 3 and fills N1 to N3; the new condition stops at i equal to 3 and does the same. With twelve values count is 10 today, and the new loop stops at i equal to 10, so the last two values are still ignored. An empty string splits into one empty entry, so N1 gets empty content either way. The stray second semicolon after the label lookup in that loop can go too.

The delicate part is failure in the colour handler. Its catch swallows every exception, and the background is assigned before the foreground string is converted. Given "#ff0000" and then an unreadable foreground, the label turns red and keeps its old foreground. Converting both strings up front would look tidier, but it would lose that red background, so I keep two separate assignments in the same order, with ParseBrush called inside the try. The helper must not catch anything or fall back to a default colour; it lets the conversion throw, and its comment should say so.

No public name, property type or default value changes, so nothing that sets these properties should need touching. Tests should pin down a short list, exactly ten values and more than ten for NText. For the colours, they should cover two readable strings, and a readable background with an unreadable foreground, checking that only the background changes. A last check is that the default background still has the colour #eff0f1 and is the same brush instance on two controls.

@@ -70,19 +70,9 @@
         {
                 TextBlockTj tj = (TextBlockTj)d;
                 string[] ss = ((string)e.NewValue).Split(',');
-                int count = 0;
-                if (ss.Length > 10)
+                for (int i = 0; i < ss.Length && i < 10; i++)
                 {
-                    count = 10;
-
-                }
-                else
-                {
-                    count = ss.Length;
-                }
-                for (int i = 0; i < count; i++)
-                {
-                    Label l = tj.FindName("N" + (i + 1)) as Label; ;
+                    Label l = tj.FindName("N" + (i + 1)) as Label;
                     l.Content = ss[i];
                 }
         }
@@ -115,13 +105,21 @@
                         // Setting a local value replaces this label's binding to
                         // TextBlockTjBackgroud, so later changes to that property no longer reach
                         // this ball.
-                        l.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(ss[1]));
-                        l.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(ss[2]));
+                        l.Background = ParseBrush(ss[1]);
+                        l.Foreground = ParseBrush(ss[2]);
                     }
                     catch (System.Exception)
                     {
                     }
                 }
+        }
+
+        /// <summary>
+        /// Makes a new brush from a colour string such as "#ff0000". An unreadable colour throws.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush ParseBrush(string colour)
+        {
+            return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colour));
         }
 
 
@@ -132,7 +130,7 @@
         /// This one default brush instance is shared by every TextBlockTj.
         /// </summary>
         public static readonly DependencyProperty TextBlockTjBackgroudProperty =
-              DependencyProperty.Register("TextBlockTjBackgroud", typeof(System.Windows.Media.Brush), typeof(TextBlockTj), new PropertyMetadata(new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#eff0f1"))));
+              DependencyProperty.Register("TextBlockTjBackgroud", typeof(System.Windows.Media.Brush), typeof(TextBlockTj), new PropertyMetadata(ParseBrush("#eff0f1")));
 
         public static readonly DependencyProperty NTextProperty =
                DependencyProperty.Register("NText", typeof(string), typeof(TextBlockTj), new PropertyMetadata("", OnNTextChanged));
